The orbit camera's projection is always built for a square viewport, because the aspect ratio is fixed at 1. In any wider or taller render target the image comes out stretched. Users who place the camera in a non-square view need to give it the viewport's aspect ratio. They also want the inverse projection and the inverse view-projection for picking and unprojecting. Existing callers of the current operation must keep their behaviour exactly as it is.

Today `CameraTransforms` builds the orbit view as Translation(-Interest) * Invert(Rotate(Pitch, Yaw, 0)) * Translation(0, 0, Distance). It then calls `Perspective_FOV_RightHanded(FOV_In, 1f, Near_Plane_In, Far_Plane_In, ...)`. Its own summary calls the second argument the width ratio and says it is 1. Nothing lets a caller pass the real shape of the viewport, so the projection is only correct for square targets. The outputs also stop at View, Projection, ViewProjection, View Inverse and Position. Anyone who wants to turn a screen point into a world ray has to invert the projection products again themselves.

I don't want to change the existing signature. Other patches probably call it with exactly these pins, so a new parameter in the middle would break them. Instead I add a second `CameraTransforms` with the same name and the extra Aspect Ratio input. It also gets two extra outputs, Projection Inverse and View Projection Inverse. The old operation becomes a thin delegation that passes 1f and discards the two new outputs with `out _`. That keeps one copy of the matrix chain, so the two cannot drift apart. The two overloads differ in parameter count, so resolution is unambiguous. I considered only adding the ratio and leaving the inverses out. But unprojection is the main reason to want a correct projection in the first place. Inverting once here, next to the product, is cheaper than asking every consumer to do it.

Edge cases: an aspect ratio of zero would make the projection degenerate, and a negative one would mirror the image horizontally. A NaN coming from an unset viewport size would poison every output. So the new operation uses the given ratio only when it is greater than zero and otherwise falls back to 1. NaN fails the `> 0f` comparison, so it falls back too. Near equal to far still produces whatever `Invert` does with a singular matrix. I leave that as it is, since the existing operation does not guard against near equal to far either.

For the old operation nothing observable changes. It passes 1f, takes the same path to the same calls plus two extra inversions, and produces the same five outputs. Its summary stays accurate, but I add a pointer to the overload so users find the non-square variant. The new operation gets its own summary describing the ratio, the fallback and the two inverses.

As an example, take FOV 0.25 cycles (90°) with Near 0.1 and Far 100. Under the present lines the projection's X and Y scale are both 1, whatever the viewport. With Aspect Ratio 16/9 through the new overload, the Y scale stays 1 and the X scale probably becomes 1 / (16/9) = 0.5625, assuming the wrapper follows the usual convention where the X scale is the Y scale divided by width over height. So a unit circle in view space no longer renders as a wide ellipse. With Aspect Ratio 0 the new overload yields exactly the old projection.

A test should pin that the old operation and the new one with ratio 1 give identical View, Projection, ViewProjection, View Inverse and Position. It should check that ratio 0 and NaN match ratio 1. It should also check that Projection * Projection Inverse and ViewProjection * View Projection Inverse are identity within tolerance for a ratio such as 16/9.

@@ -34,19 +34,34 @@
         /// Invert(Rotate(Pitch, Yaw, 0)) * Translation(0, 0, Distance) (angles in cycles; a negative distance puts
         /// the camera in front of the interest); Projection the right-handed perspective of FOV (cycles, width
         /// ratio 1); ViewProjection their product; View Inverse the camera's world transform, and Position its
-        /// translation.
+        /// translation. For a viewport that is not square use the overload that takes an Aspect Ratio.
         /// </summary>
         [Smell(SymbolSmell.Internal)]
         public static void CameraTransforms(Vector3 Interest_In, float Yaw_In, float Pitch_In, float Distance_In, float FOV_In, float Near_Plane_In, float Far_Plane_In, out Matrix View_Out, out Matrix Projection_Out, out Matrix View_Projection_Out, out Matrix View_Inverse_Out, out Vector3 Position_Out)
         {
+            CameraTransforms(Interest_In, Yaw_In, Pitch_In, Distance_In, FOV_In, 1f, Near_Plane_In, Far_Plane_In, out View_Out, out Projection_Out, out View_Projection_Out, out View_Inverse_Out, out _, out _, out Position_Out);
+        }
+
+        /// <summary>
+        /// An orbit camera's transforms for a viewport of any shape: as the other CameraTransforms, but the
+        /// projection uses Aspect Ratio (width over height) instead of 1; a ratio that is not greater than zero
+        /// (or NaN) falls back to 1. Projection Inverse and View Projection Inverse map clip space back to view
+        /// space and to world space, for picking and unprojection.
+        /// </summary>
+        [Smell(SymbolSmell.Internal)]
+        public static void CameraTransforms(Vector3 Interest_In, float Yaw_In, float Pitch_In, float Distance_In, float FOV_In, float Aspect_Ratio_In, float Near_Plane_In, float Far_Plane_In, out Matrix View_Out, out Matrix Projection_Out, out Matrix View_Projection_Out, out Matrix View_Inverse_Out, out Matrix Projection_Inverse_Out, out Matrix View_Projection_Inverse_Out, out Vector3 Position_Out)
+        {
+            var aspectRatio = Aspect_Ratio_In > 0f ? Aspect_Ratio_In : 1f;
             _CoreLibBasics_._3D.Matrix._Operations_.Translation(-Interest_In, out var toInterest);
             _CoreLibBasics_._3D.Transform._Operations_.Rotate(Matrix.Identity, new Vector3(Pitch_In, Yaw_In, 0f), out var rotation);
             _CoreLibBasics_._3D.Matrix._Operations_.Invert(rotation, out var inverseRotation);
             _CoreLibBasics_._3D.Matrix._Operations_.Translation(new Vector3(0f, 0f, Distance_In), out var distance);
             View_Out = toInterest * inverseRotation * distance;
-            _CoreLibBasics_._3D.Matrix._Operations_.Perspective_FOV_RightHanded(FOV_In, 1f, Near_Plane_In, Far_Plane_In, out Projection_Out);
+            _CoreLibBasics_._3D.Matrix._Operations_.Perspective_FOV_RightHanded(FOV_In, aspectRatio, Near_Plane_In, Far_Plane_In, out Projection_Out);
             View_Projection_Out = View_Out * Projection_Out;
             _CoreLibBasics_._3D.Matrix._Operations_.Invert(View_Out, out View_Inverse_Out);
+            _CoreLibBasics_._3D.Matrix._Operations_.Invert(Projection_Out, out Projection_Inverse_Out);
+            _CoreLibBasics_._3D.Matrix._Operations_.Invert(View_Projection_Out, out View_Projection_Inverse_Out);
             Position_Out = View_Inverse_Out.TranslationVector;
         }
     }
